When the in-game character cannot be spawned or found, this vehicle fails with bare exceptions. A missing character prefab gives Unity's generic null-instantiate error, and a prefab without the character settings component fails only later. The end-of-animation callback can also crash after its one-second wait. These failures should produce clear errors that name the vehicle and the missing piece.

`InstantiateCharacterInGame` passes `CharacterManager.instance.InGameCharacter` straight to `Instantiate`. It then takes `GetComponentInChildren<InGameCharacterSettings>()` as `_characterManager` without looking at the result. If the character manager is missing, this throws a NullReferenceException. If the prefab field is unassigned, Unity throws its generic "object you want to instantiate is null" error. Neither message says which vehicle was involved or what was wrong. Worse, if the prefab exists but has no `InGameCharacterSettings` anywhere in it, nothing fails at that point. `_characterManager` is simply null, and the crash comes later inside `StartCharacterEntryAnim` or from one of the state behaviours that reach through `instance._characterManager`. By then the real cause is far away.

`CheckAfterAnimationEnd` has a similar weakness. It waits one second and then uses `CharacterManager.instance.currentSettingsFromParking` and `instance._characterManager` without checking them. In that second, the static `instance` can be replaced or the character can be destroyed. If that happens, the coroutine dies with a NullReferenceException and the player is left on the character camera with no car camera restored.

I check these things at the points where this file depends on them, and I report with `Debug.LogError` using `this` as context so the error highlights the vehicle in the editor. I considered throwing a custom exception instead. Both entry points are driven by animation callbacks and game flow, so a logged error that stops the current action is closer to how the rest of this file behaves. In the spawn method, a missing manager or prefab logs and returns before instantiating. In that case `_characterManager` keeps whatever it held before, which starts out null. A spawned prefab without the component still stays spawned, but now it logs the prefab's name right away. In the coroutine, a missing `instance` or `_characterManager` logs and ends with `yield break`. A missing `CharacterManager.instance` also logs, but it still restores the car camera and resets the character. That is the same recovery the non-game-over branches already use, so the player is not stranded. I do not touch the start methods. They will still throw if called after a failed spawn, but the earlier error now explains why.

Here are two example inputs. With `InGameCharacter` unassigned, the method today throws from `Instantiate`. After the change it logs that the vehicle cannot spawn the character and returns, so no object is created. With a vehicle whose character was destroyed during the wait, the coroutine today throws at `instance._characterManager.StartCarCamera(1f)`. After the change it logs and stops. The normal path is unchanged: EXIT parking on a won level still calls `CallGameOver`, and every other case still restores the camera and resets the character.

A test should cover three cases. Spawning with no prefab must create no child and log one error. A prefab lacking `InGameCharacterSettings` must log naming that prefab. `CheckAfterAnimationEnd` with a null `_characterManager` must finish without an exception.

@@ -118,11 +118,20 @@
 
     public void InstantiateCharacterInGame()
     {
+        if (!CharacterManager.instance || !CharacterManager.instance.InGameCharacter)
+        {
+            Debug.LogError("VehicleCharacterSettings: cannot spawn the in-game character on " + name
+                + " because CharacterManager.instance or its InGameCharacter prefab is missing.", this);
+            return;
+        }
         Character_InGame = Instantiate(CharacterManager.instance.InGameCharacter, transform);
         // This divides by the vehicle's x scale only, so a vehicle scaled by 2 gives the character
         // 0.5.
         Character_InGame.transform.localScale = Vector3.one * (1f/ transform.localScale.x);
         _characterManager = Character_InGame.GetComponentInChildren<InGameCharacterSettings>();
+        if (!_characterManager)
+            Debug.LogError("VehicleCharacterSettings: the InGameCharacter prefab " + CharacterManager.instance.InGameCharacter.name
+                + " spawned on " + name + " has no InGameCharacterSettings in its children.", this);
     }
 
     public void StartCharacterEntryAnim(bool iscamera = true, float delayAnim = 0.3f)
@@ -165,6 +174,20 @@
     {
         RALVENIXGameConstants.Log("CheckAfterAnimationEnd");
         yield return new WaitForSeconds(1f);
+        if (!instance || !instance._characterManager)
+        {
+            Debug.LogError("VehicleCharacterSettings: no in-game character to finish the animation for on " + name
+                + "; the character was not spawned or was destroyed while waiting.", this);
+            yield break;
+        }
+        if (!CharacterManager.instance)
+        {
+            Debug.LogError("VehicleCharacterSettings: CharacterManager.instance is missing after the animation on " + name
+                + "; returning to the car camera.", this);
+            instance._characterManager.StartCarCamera(1f);
+            instance._characterManager.ResetCharacter();
+            yield break;
+        }
         // Game over happens only for an EXIT parking on a won level. Every other case restores the
         // car camera and resets the character.
         if (CharacterManager.instance.currentSettingsFromParking.parkType == ParkingType.EXIT)
